The group box's inner table never grows on its own, so every caller has to set the row and column counts large enough before adding children, or the controls do not get a cell. Callers need a way to place a control at a given cell that makes room for it automatically.

The constructor builds the inner TableLayoutPanel with GrowStyle set to TableLayoutPanelGrowStyle.FixedSize. The comment next to it warns that RowCount and ColumnCount must be set large enough before children are added. The class forwards Controls, the counts and the SetRow/SetColumn setters straight to the panel. That leaves every caller to count its own grid ahead of time and keep that count in step with where it puts things. A caller that adds a control to a row or column beyond the current counts gets no cell for it. With fixed-size growth the panel probably rejects the control when it lays out, instead of widening the grid.

I could switch GrowStyle to AddRows or AddColumns. That changes how existing boxes lay out any children they add without explicit positions, and it still grows in only one direction. A cleaner fix is a method that takes the control and its target column and row. It raises ColumnCount and RowCount only when the target lies outside the grid, then adds through panel.Controls.Add(control, column, row). Existing callers that set the counts and use Controls.AddRange keep working exactly as today. The method only ever grows the counts and never shrinks them, so an explicitly sized grid stays as its caller set it.

Edge cases: the collection's Add treats -1 for column or row as "place automatically". For -1, the condition panel.ColumnCount <= column is false whenever the count is zero or more, so the counts are left alone and the panel places the control as it does now. A target inside the grid leaves the counts untouched as well. The constructor comment has to change, because the counts no longer must always be set beforehand.

Example: on a fresh box with ColumnCount 0 and RowCount 0, placing a label at column 1, row 2 today needs the caller to set ColumnCount to 2 and RowCount to 3 first. With the new method the same call sets ColumnCount to 2 and RowCount to 3 itself, then adds the label there. A later call for column 0, row 1 leaves both counts at 2 and 3. A test should pin down both of these cases, plus the -1 case leaving the counts unchanged.

@@ -20,7 +20,8 @@
             Padding = new Padding(5, 20, 5, 5);
             ThemeName = "Priberix";
             // With FixedSize growth, RowCount and ColumnCount must be set large enough before
-            // children are added.
+            // children are added through Controls; AddAt raises them as needed for the target
+            // cell instead.
             panel = new TableLayoutPanel()
             {
                 AutoSize = true,
@@ -46,6 +47,20 @@
         public void SetRowSpan(Control control, int value) { panel.SetRowSpan(control, value); }
 
         /// <summary>
+        /// Adds a control at the given column and row, first raising ColumnCount and RowCount when
+        /// the cell lies outside the current grid, since the panel does not grow by itself. Counts
+        /// are never lowered, and -1 keeps its meaning of automatic placement.
+        /// </summary>
+        public void AddAt(Control control, int column, int row)
+        {
+            if (panel.ColumnCount <= column)
+                panel.ColumnCount = column + 1;
+            if (panel.RowCount <= row)
+                panel.RowCount = row + 1;
+            panel.Controls.Add(control, column, row);
+        }
+
+        /// <summary>
         /// Reporting the RadGroupBox class name lets the theme style this subclass like the base
         /// control.
         /// </summary>
